Every native class type in the std namespace is declared behind two stacked attribute lines, NativeCppClass and the identical Sequential, Size = 8 layout. The pair always belongs together, but it is split across separate brackets 32 times. That doubles the boilerplate around each one-field struct. It also means a declaration that lost one half of the pair would not stand out when reading down the file. The declarations should state the native marker and its fixed 8-byte layout as one visible unit. Size, layout, names and visibility must stay exactly as they are.

Each struct in this namespace is declared the same way. A NativeCppClass attribute sits in its own bracket, a StructLayout(LayoutKind.Sequential, Size = 8) attribute sits in a second bracket below it, and then comes an internal struct holding a single private long named m_data. The memory_order enum is the one declaration without attributes. StringStorage is the one struct that also nests a type, _Bxty, and _Bxty repeats the same two bracketed attributes at one level deeper.

The two attributes are not independent choices. The summary on _Container_base0 says the 8-byte size comes from Size = 8 and m_data, and that every struct here uses that same width. So the marker and the layout always travel together. Stacking them as two separate attribute sections is an awkward way to write that. It spends twice the lines on a single fact. It also makes the pairing easy to break without noticing. If a future declaration kept NativeCppClass but dropped the layout line, the result would still compile and would look almost like its neighbours. The file would silently rely on the default layout of a one-long struct.

C# lets several attributes share one attribute section, separated by a comma. Writing [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] says the same thing as the two stacked sections. Attribute sections are purely syntactic grouping: the compiler applies each attribute in the list exactly as if it had its own brackets. StructLayout is a pseudo-custom attribute that ends up as layout flags and a class size in metadata, and that path does not depend on how the source groups it. NativeCppClass is emitted as an ordinary custom attribute either way.

With both on one line, every native struct in the file opens with the identical line. A declaration missing half of the pair would then show up as a visibly different line, not as one line fewer in a block of near-identical stanzas.

I considered other ways to make the duplication clearer. One is to drop Size = 8 on the grounds that a single long already makes the struct 8 bytes. That would remove the redundancy the summary on _Container_base0 explicitly describes, and would make that comment false. It would also turn an explicit native width into an inferred one, which is a weaker statement for types that stand in for C++ classes. The opposite move, keeping Size = 8 and deleting m_data, changes what the types contain and is not a change of idiom at all.

A third idea is a custom attribute that bundles both. That cannot work. StructLayout has to be applied directly to be honoured, and NativeCppClassAttribute is a sealed framework type. It would also add a new type just to save a comma. Merging the sections is the only option that keeps every value and every flag exactly as it is.

Take ara as a concrete example. Today it reads as NativeCppClass on one line, StructLayout(LayoutKind.Sequential, Size = 8) on the next, then internal struct ara with its private long. Afterwards it reads as one line carrying both attributes, followed by the same struct. In both cases sizeof(std.ara) in unsafe code is 8, and the type carries a NativeCppClassAttribute. Its StructLayoutAttribute reports LayoutKind.Sequential with Size 8.

For the nested case, std.StringStorage._Bxty today has the two attributes indented by eight spaces inside StringStorage. Afterwards it has one combined line at the same eight-space indent. Its size stays 8, and it is still a nested type rather than a field. So StringStorage stays 8 bytes, which is what both comments around it say.

The change has to cover every struct, or it would create the very inconsistency it is meant to remove. That is 32 declarations. The ten from _Container_base0 through AppInfoHandle form one unbroken run. Doc comments break up the rest: ara stands alone before the bad_alloc summary, and bad_alloc runs through ev. The exception summary starts a run through length_error. CharAllocator stands alone between the enum and the StringStorage summary. StringStorage comes next, and then _Bxty, qj and StdValue close the file.

The memory_order enum has no attributes today and needs none. I leave it untouched. Its single member memory_order_seq_cst keeps the value 0.

No comment in the file mentions how the attributes are laid out on the page, so none becomes false. The top-of-file comment still correctly describes each type as an 8-byte sequential struct around one private long. The _Container_base0 summary still names Size = 8 and m_data as the source of the size. The summaries on bad_alloc and exception talk about value types and throwing, and a change in attribute grouping does nothing to that. The _Bxty summary about carrying its own 8-byte layout is also still accurate.

Callers depend on these names and layouts, not on the attribute syntax. Elsewhere ConstructFromRangeTag takes two std.ConstIterator values by value, and IdentityBxty and DestroyBxty take std.StringStorage._Bxty pointers. Any pointer arithmetic or by-value passing in those methods relies on an 8-byte size and sequential layout. Both stay identical, as do the internal accessibility, namespace, type names and nesting.

The edge cases here are about faithfulness rather than behaviour. The order inside each combined section is NativeCppClass first, then StructLayout, the same order the stacked lines use. Nothing reading the metadata should see a difference. The Size = 8 argument has to be kept verbatim in every one of the 32 lines. The nested _Bxty keeps its deeper indentation so the file's formatting stays regular. I also need to be sure that no struct is left with the old two-line form. A reader should be able to rely on every native type opening with the same line.

A test should pin down what the attributes mean, not how they are written. For every struct type in the std namespace, reflection should find NativeCppClassAttribute, and StructLayoutAttribute should report LayoutKind.Sequential with Size 8. Unsafe.SizeOf or sizeof should report 8 for each of them, including StringStorage and StringStorage._Bxty. memory_order should still have exactly one member with value 0. Running the same assertions before and after confirms the regrouping is purely a readability change.

@@ -13,71 +13,61 @@
     /// The 8-byte size comes only from Size = 8 and m_data, and each struct in this namespace uses
     /// that same width.
     /// </summary>
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct _Container_base0
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct _Container_base12
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct _Fake_allocator
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct _Fake_proxy_ptr_impl
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct _Iterator_base0
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct _Iterator_base12
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct _Ref_count_base
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct _Zero_then_variadic_args_t
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct StringConstIterator
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct AppInfoHandle
     {
         private long m_data;
@@ -86,8 +76,7 @@
     /// <summary>
     /// Like the types around it, this is an 8-byte sequential struct with one private long.
     /// </summary>
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct ara
     {
         private long m_data;
@@ -96,50 +85,43 @@
     /// <summary>
     /// Like exception and length_error, this is a plain value type, so it cannot be thrown.
     /// </summary>
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct bad_alloc
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct CharSlot
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct cn
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct ConstIterator
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct StringIterator
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct DispatchTag
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct ev
     {
         private long m_data;
@@ -149,64 +131,55 @@
     /// This struct named exception is unrelated to System.Exception. It is a value type whose only
     /// base is ValueType, so it cannot be thrown or caught.
     /// </summary>
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct exception
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct exception_ptr
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct forward_iterator_tag
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct ge
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct hd
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct hu
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct ip
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct iq
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct length_error
     {
         private long m_data;
@@ -219,8 +192,7 @@
     internal enum memory_order
     { memory_order_seq_cst }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct CharAllocator
     {
         private long m_data;
@@ -230,8 +202,7 @@
     /// StringStorage is 8 bytes in total. The nested _Bxty below is a separate 8-byte type and is
     /// not embedded in it, so declaring it changes no size.
     /// </summary>
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct StringStorage
     {
         private long m_data;
@@ -240,23 +211,20 @@
         /// Outside the struct, this type is referred to as StringStorage._Bxty. As a nested
         /// declaration it carries its own 8-byte layout.
         /// </summary>
-        [NativeCppClass]
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
+        [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
         internal struct _Bxty
         {
             private long m_data;
         }
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct qj
     {
         private long m_data;
     }
 
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct StdValue
     {
         private long m_data;
